Changing UseHardwareCursor while the game runs leaves the pointer broken: turning it off keeps the scene object transparent, and turning it on draws the system pointer and the scene object together. A switch should carry the current pointer, its direction and its visibility across by itself.

The two displays must also agree. Arrow angles below -202.5 should pick the matching hardware arrow, not the first one. In the scene display, a hidden pointer should stay hidden when its kind changes, and either kind should appear in plain white whenever the pointer is enabled.

UseHardwareCursor is a public field, so it can be flipped from the inspector or from an options screen at any moment, yet nothing reacts to a flip. SetCursor and DisableCursor read the field when they are called and touch only the half of the display they find selected. The other half keeps whatever it had before, and the pointer ends up in a state neither path intends.

Take a start in hardware mode. EnableCursor sets the system pointer visible and turns the scene object's sharedMaterial to Color.clear. If the field then becomes false, a SetCursor call for the arrow rotates the object and swaps its material, but the system pointer is never hidden. If the mode does not change, the object also keeps the clear colour, so the user goes on seeing only the old pointer. In the other direction nothing clears the white object, so it stays in the scene while SetCursor gives the system pointer its image; only a call to EnableCursor puts that right.

The underlying cause is that the component does not remember what was asked of it. The hardware branch of SetCursor records neither mode nor angle, and nobody records whether the cursor is enabled. The software branch does store currentMode, but it uses it to decide whether the renderer needs another material, which is a different question. So I want to store the requested mode, angle and visibility for both paths, plus the value of the field that the display was last set up for.

The two meanings of currentMode need separate fields. Suppose hardware mode shows an arrow and the field goes to false. If the hardware path had written Arrow into the same variable the software path compares against, the comparison would match and the object would keep the pointer material. With materialMode describing only what the renderer carries, and currentMode describing the request, the swap happens exactly when it should. Both start as Cursor, which keeps the existing behaviour where an initial request for the plain pointer leaves the renderer's own material alone.

I considered turning the field into a property with a setter that does the hand-over. That would drop it from Unity's serialisation, so scenes would lose their stored choice and the inspector would no longer show it. Comparing the field with shownAsHardware keeps the public shape as it is. The comparison runs at the start of the enable and disable calls, inside SetCursor once the request is stored, and in LateUpdate. The LateUpdate call has to come before the return for a missing PlayerController, since a menu without a player is a likely place to change such an option.

The hand-over itself shows the remembered mode and angle on the new path, then settles visibility on both sides. When the system pointer is not the one on display, I also restore its default image, as DisableCursor already does, because the existing comments say that Cursor.visible is not implemented on browser. There a default pointer may still appear, but not a stale custom arrow. Inside SetCursor a switch applies the same request twice in a row, which is harmless and simpler than returning a flag.

Visibility has a second fault in the software path that would undermine any switch. DisableCursor and EnableCursor colour only the material the renderer has at that moment. Hide the object while it carries ArrowMaterial, and that material becomes clear. A SetCursor call for the plain pointer then puts CursorMaterial on in whatever colour it has, normally white, so the hidden pointer reappears. After EnableCursor whitens CursorMaterial, the next arrow request brings back ArrowMaterial still clear, and the arrow is invisible.

With the colour chosen from the remembered visibility after every material swap, the same sequence gives a clear CursorMaterial while hidden, a white one once enabled, and a white ArrowMaterial on the next arrow. The cost is that a tint set on either material is replaced by white when it is swapped in. EnableCursor already does this to whichever material is current, so the result becomes consistent. An unassigned material would now fail at the swap, where so far it fails at the next enable or disable; I accept that for a component that needs both materials.

The angle matters because a remembered angle can now move from one path to the other. Quaternion.Euler accepts any angle, but the hardware index does not. For -300 the present code computes -97.5, truncates to -97, divides by 45 to get -2, and the clamp turns that into 0. The same direction written as 60 becomes 262.5 and gives index 5. Wrapping the negative remainder up by 360 turns -97.5 into 262.5, so -300 also selects index 5.

One rounding case needs care: adding 360 to a very small negative float can yield exactly 360, which would give index 8. Taking the sector number modulo 8 sends that to 0, the correct neighbour. The result then always lies between 0 and 7 for a finite angle, so the clamp has no work left. Its upper bound was ArrowTextures.Length anyway, one past the last element, so it never protected a short array, and such an array still fails as before.

Existing callers should see the same arrows. The mouse controls pass an Atan2 result in degrees, which lies between -180 and 180 and shifts to between 22.5 and 382.5, never negative. The touch controls pass their own cursorAngle, whose range still has to be checked; if it falls below -202.5, the arrow changes to the right one. I leave alone that EnableCursor resets to the plain pointer in hardware mode and keeps the current one in the scene, because nothing here depends on changing it.

Tests should flip the field both ways, with an arrow requested beforehand, and check material, rotation, colour and Cursor.visible after a LateUpdate and after a direct SetCursor call. They should flip it while disabled and confirm both displays stay hidden. A hide, change, show, change sequence in the scene path should pin the colours of both materials. For the hardware arrow, -300 and 60 should select the same texture, while 0 should still select index 4 and -180 index 0.

@@ -13,10 +13,19 @@
     public Vector2[] ArrowTextureHotspots;
     public Texture2D CursorTexture;
     /// <summary>
-    /// Chooses between the two display paths; every method branches on it.
+    /// Chooses between the two display paths. It can be changed while the scene is running: the
+    /// other path takes over, with the same pointer and visibility, on the next cursor call or
+    /// LateUpdate.
     /// </summary>
     public bool UseHardwareCursor = true;
+    // What was last asked for, whichever path shows it.
     private CursorModeEnum currentMode;
+    private float currentAngle;
+    private bool cursorEnabled;
+    // Mode whose material the scene object carries. Only the software path swaps materials.
+    private CursorModeEnum materialMode;
+    // Value of UseHardwareCursor that the display was last set up for.
+    private bool shownAsHardware;
 
     public enum CursorModeEnum {
         Arrow,
@@ -24,35 +33,38 @@
     }
 
     /// <summary>
-    /// currentMode starts as Cursor, so in the software path a later SetCursor(Cursor) call keeps
+    /// materialMode starts as Cursor, so in the software path a later SetCursor(Cursor) call keeps
     /// the material unchanged.
     /// </summary>
     private void Awake() {
         currentMode = CursorModeEnum.Cursor;
+        materialMode = CursorModeEnum.Cursor;
+        shownAsHardware = UseHardwareCursor;
         EnableCursor();
     }
 
     public void DisableCursor() {
+        cursorEnabled = false;
+        SyncDisplayPath();
         if ( UseHardwareCursor ) {
             Cursor.SetCursor( null, Vector2.zero, CursorMode.Auto );
             Cursor.visible = false; // Not implemented on browser
         } else {
-            GetComponent<Renderer>().sharedMaterial.color = Color.clear;
+            TintSceneCursor();
         }
     }
 
     public void EnableCursor() {
+        cursorEnabled = true;
+        SyncDisplayPath();
         if ( UseHardwareCursor ) {
             SetCursor( CursorModeEnum.Cursor, 0 );
 
             Cursor.visible = true; // Not implemented on browser
-            // In hardware mode the scene object is made fully transparent. Because this changes
-            // sharedMaterial, every renderer using that material is affected.
-            GetComponent<Renderer>().sharedMaterial.color = Color.clear;
         } else {
             Cursor.visible = false;
-            GetComponent<Renderer>().sharedMaterial.color = Color.white;
         }
+        TintSceneCursor();
     }
 
     /// <summary>
@@ -60,6 +72,9 @@
     /// (mask 1 &lt;&lt; 13). On a miss the object stays where it was.
     /// </summary>
     private void LateUpdate() {
+        // Comes before the early return, so a changed UseHardwareCursor shows without a player too.
+        SyncDisplayPath();
+
         Ray ray;
         if ( Assets.Scripts.Platform.AbstractPlatformUtil.Instance.PlayerController == null ) {
             return;
@@ -74,7 +89,43 @@
         }
     }
 
+    /// <summary>
+    /// Hands the display over when UseHardwareCursor differs from the path last set up. The new
+    /// path shows the remembered pointer and the one being left is hidden.
+    /// </summary>
+    private void SyncDisplayPath() {
+        if ( shownAsHardware == UseHardwareCursor ) {
+            return;
+        }
+        shownAsHardware = UseHardwareCursor;
+
+        ApplyCursor( currentMode, currentAngle );
+        bool systemPointerShown = cursorEnabled && UseHardwareCursor;
+        if ( !systemPointerShown ) {
+            // Restore the default image as well, since hiding is not implemented on browser.
+            Cursor.SetCursor( null, Vector2.zero, CursorMode.Auto );
+        }
+        Cursor.visible = systemPointerShown;
+        TintSceneCursor();
+    }
+
+    /// <summary>
+    /// Makes the scene object white when it is the visible pointer and fully transparent otherwise.
+    /// Because this changes sharedMaterial, every renderer using that material is affected.
+    /// </summary>
+    private void TintSceneCursor() {
+        bool shown = cursorEnabled && !UseHardwareCursor;
+        GetComponent<Renderer>().sharedMaterial.color = shown ? Color.white : Color.clear;
+    }
+
     public void SetCursor( CursorModeEnum mode, float angle ) {
+        currentMode = mode;
+        currentAngle = angle;
+        SyncDisplayPath();
+        ApplyCursor( mode, angle );
+    }
+
+    private void ApplyCursor( CursorModeEnum mode, float angle ) {
         if ( UseHardwareCursor ) {
             switch ( mode ) {
                 case CursorModeEnum.Cursor:
@@ -85,10 +136,14 @@
                 case CursorModeEnum.Arrow:
                     // Shifting by 180 and then 22.5 centres eight 45-degree sectors. Example:
                     // angle 0 becomes 202.5, truncates to 202, and 202 / 45 gives index 4. Angle
-                    // -180 becomes 22.5, giving index 0.
-                    angle = angle + 180 + 22.5f;
-                    int index = ( ( int )( angle % 360 ) ) / 45;
-                    index = Mathf.Clamp( index, 0, ArrowTextures.Length );
+                    // -180 becomes 22.5, giving index 0. A negative remainder is wrapped up by a
+                    // full turn: -300 becomes -97.5, then 262.5, giving index 5.
+                    angle = ( angle + 180 + 22.5f ) % 360;
+                    if ( angle < 0 ) {
+                        angle += 360;
+                    }
+                    // The sum can round to exactly 360, which belongs to sector 0 again.
+                    int index = ( ( int )angle / 45 ) % 8;
                     Cursor.SetCursor( ArrowTextures[ index ], ArrowTextureHotspots[ index ], CursorMode.Auto ); // Setting new hardware cursor
                     break;
             }
@@ -97,10 +152,10 @@
             // mode actually changes.
             transform.localRotation = Quaternion.Euler( new Vector3( 0, 0, angle ) );
 
-            if ( currentMode == mode ) {
+            if ( materialMode == mode ) {
                 return;
             }
-            currentMode = mode;
+            materialMode = mode;
 
             switch ( mode ) {
                 case CursorModeEnum.Cursor:
@@ -110,6 +165,8 @@
                     GetComponent<Renderer>().sharedMaterial = ArrowMaterial;
                     break;
             }
+            // The material swapped in may still have the colour of an earlier hide or show.
+            TintSceneCursor();
         }
     }
 }
